A piece can be enchanted twice, and the second level adds to what it is worth, but on the board a double enchanted piece looks exactly like one enchanted once. Players cannot see which pieces count for more. The instant option also makes no difference to the visual: it pops up complete in a single frame even when a piece is enchanted during play. The second level should be recognisable, with its size adjustable per piece, and an enchantment gained during play should come in gradually. Layouts that start enchanted must still show the finished look immediately.

Enchant raises enchantLevel and then creates enchantedVisual only when enchantedEffect is set and no visual exists yet. On the first call that gives the piece its visual. On the second call the visual is normally still there, so the condition is false and nothing about the look changes. The level goes up silently, apart from the optional Enchant animation, which is over soon after it starts.

That matters because the level is not cosmetic. The collection value multiplies collectionCount by 1 + enchantLevel, so with a count of 1 and a multiplier of 1 a target piece is worth 2 at the first level and 3 at the second. The comment on Enchant even has a name for the second state, "double enchanted", yet the board offers no lasting sign of it. isEnchanted only answers whether the level is above 0, and SimpleChip uses it as that yes or no, so it does not separate the two levels either.

The second gap is the instant parameter. Its comment says it shows the enchanted visual at once, for a layout that starts enchanted, which suggests that the other case does something different. In the present code instant only suppresses the Enchant animation. The visual is instantiated at its full prefab size in both cases, so during play it appears from one frame to the next.

I see both as one job: the visual should reflect the level and the way the piece got there. Each call that really raises the level should work out the size the visual ought to have, then either take that size directly or grow to it. That moves the creation code out of Enchant into a helper that runs for both levels, instead of only when the visual is missing.

For the second level I choose a size factor on the existing visual, with a default of 1.25. A separate prefab for double enchantment would be the obvious alternative, but it would show nothing new until somebody filled in that slot on every piece, and it would mean swapping one object for another halfway through play. The factor works with the enchantedEffect already assigned. It is a public field, so a piece whose art does not suit 1.25 can be tuned, and a value of 1 keeps today's look at the second level.

I take the target size from the prefab's own localScale rather than from the live visual. The live one may be in the middle of growing, and multiplying that would fix an arbitrary size. A prefab at scale 1 ends at 1 and then 1.25; one at 0.8 ends at 0.8 and then 1. SetParent keeps its false argument, so the local scale still means the same thing under the holder or under the piece itself.

Take a prefab at scale 1 and Enchant(true, false). Today the visual is at scale 1 in the very first frame, and a second identical call leaves it at 1. With a growth time of a quarter of a second it starts at 0, passes 0.5 after 0.125 seconds and settles at 1; the second call takes it from 1 through 1.125 to 1.25. With Enchant(false, true) called twice, as a layout might do, the visual stands at 1 after the first call and at 1.25 after the second, with no growth in between.

The growth is a coroutine rather than an Update method, because a board holds many pieces and only a few are being enchanted at any moment. If the second level arrives while the first is still growing, the old run is stopped and the new one starts from the current scale, so the size never jumps back. This class starts no other coroutine in the code I am touching, and StopAllCoroutines only reaches those of this component, so it is enough and saves keeping a handle around.

Coroutines have two traps here. Unity refuses to start one on an inactive object, so a piece that is not active and enabled gets the finished size directly, as if instant were set. And deactivating a piece in mid-growth kills the coroutine, which would leave the visual stuck at half size when the piece returns; settling it in OnDisable closes that. The visual can also vanish with the holder it sits under, so the loop and the settling step both check that it still exists. If the second level finds it gone, it is created again, as now, and grows straight to the larger size.

What callers rely on stays put. The signature of Enchant is the same, the level still changes immediately, and the Enchant animation plays under the same condition, so the worth of a piece never waits for the visual. A piece without an enchantedEffect, which is probably what LevelScene produces when it adds the component in code, still shows nothing. The one visible difference for an existing non-instant call that gives the first level is the quarter of a second before the visual reaches full size. If the enchantment prefab animates the scale of its own root, that would compete with the growth, and this still has to be checked on the real asset.

A test should pin the final scale after one and after two instant calls, and that a third call changes nothing. For the non-instant path it should check that the scale begins at zero, reaches the prefab scale once the growth time has passed, and that a second call in mid-growth still ends at 1.25 times the prefab scale. Disabling the piece halfway should leave the full size, and enchanting an inactive piece should give it directly without an error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +48,14 @@
     /// </summary>
     public GameObject enchantedEffect;
 
+    /// <summary>
+    /// Size of the enchantment visual at the second level, relative to the first.
+    /// </summary>
+    public float doubleEnchantedScale = 1.25f;
+
+    const float enchantGrowTime = 0.25f;
+
+    Vector3 enchantedScale;
     int enchantLevel;
     Transform holder;
     GameObject enchantedVisual;
@@ -64,6 +73,12 @@
         return collectionCount * (1 + enchantLevel) * collectionMultiplier;
     }
 
+    void OnDisable()
+    {
+        // a deactivated piece loses its coroutines: do not leave the visual half grown
+        SettleVisual();
+    }
+
     public bool isEnchanted()
     {
         return enchantLevel > 0;
@@ -72,7 +87,8 @@
     /// <summary>
     /// Raises the enchantment, at most twice ("double enchanted"). playEffect plays the enchant
     /// animation on the piece; instant shows the enchanted visual at once (a layout that starts
-    /// enchanted).
+    /// enchanted), otherwise it grows to its size. The second level shows the visual enlarged
+    /// by doubleEnchantedScale.
     /// </summary>
     public void Enchant(bool playEffect, bool instant)
     {
@@ -81,11 +97,7 @@
             return;
         }
         enchantLevel++;
-        if (enchantedEffect && !enchantedVisual)
-        {
-            enchantedVisual = Instantiate(enchantedEffect);
-            enchantedVisual.transform.SetParent(holder ? holder : transform, false);
-        }
+        ShowEnchantment(instant);
         if (playEffect && !instant)
         {
             var chip = GetComponent<Chip>();
@@ -95,4 +107,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings the visual to the size of the current level, creating it when the piece has none.
+    /// </summary>
+    void ShowEnchantment(bool instant)
+    {
+        if (!enchantedEffect)
+        {
+            return;
+        }
+        if (!enchantedVisual)
+        {
+            enchantedVisual = Instantiate(enchantedEffect);
+            enchantedVisual.transform.SetParent(holder ? holder : transform, false);
+            enchantedVisual.transform.localScale = Vector3.zero;
+        }
+        var from = enchantedVisual.transform.localScale;
+        enchantedScale = enchantedEffect.transform.localScale * (enchantLevel > 1 ? doubleEnchantedScale : 1f);
+        SettleVisual();
+        if (!instant && isActiveAndEnabled)
+        {
+            StartCoroutine(GrowVisual(from));
+        }
+    }
+
+    IEnumerator GrowVisual(Vector3 from)
+    {
+        for (float time = 0; enchantedVisual && time < enchantGrowTime; time += Time.deltaTime)
+        {
+            enchantedVisual.transform.localScale = Vector3.Lerp(from, enchantedScale, time / enchantGrowTime);
+            yield return null;
+        }
+        SettleVisual();
+    }
+
+    void SettleVisual()
+    {
+        StopAllCoroutines();
+        if (enchantedVisual)
+        {
+            enchantedVisual.transform.localScale = enchantedScale;
+        }
+    }
 }
